Customers who cannot yet get a device or a place in the queue all idle on exactly the same point at the entrance door. When several wait at once they are sent to one coordinate, and when the chapter's points change they are warped onto one coordinate, so the crowd looks like a single jumbled figure. Waiting customers should stand at separate places close around the door, and each should keep its place relative to the door when the door moves. Where a place cannot be reached on foot from the door, the door point itself remains acceptable.

On Enter the state reads GetStartDoorPosition from the current chapter and passes it unchanged to actor.Move. Every actor entering the same chapter therefore gets the same destination. That does no harm while customers pass straight through, but the header says an actor idles at the door until a device or the queue accepts it, so as soon as two are held up they compete for one coordinate.

ResetTargetPosition makes this worse. It reads the same door value again, and for an actor that has already arrived it calls SetPosition, which warps. Any separation that agent avoidance may have produced during the walk is discarded, because every waiting actor is placed on the identical point. Both routes need the same treatment, otherwise the crowd spreads on arrival and collapses the next time the chapter's points change.

I want a small ring of spots around the door, handed out in turn. A random offset would be shorter, but two consecutive customers could still land almost on top of each other, and a reset would need the offset remembered anyway. Taking turns gives six consecutive entries six different directions. PlayerActor creates its own StartState for its state dictionary, so the next spot to hand out has to be shared between instances, while the spot an actor received stays in its own instance. The shared value wraps at six, so a seventh waiting customer can share a spot with the first; that is a limit I accept rather than tracking who has left.

Another possibility is to walk to the exact door first and step aside only when nothing is free. That leaves the path of an immediately served customer untouched, but it adds a second walk with its own arrival handling while attempts to enter are already running. Choosing the spot up front keeps one walk and one OnArrive. The visible cost is that every customer, including one served at once, now finishes the entry walk up to 0.8 units from the door point. I think that is acceptable for an entrance, though the radius should be checked against the size of the character models.

The ring must not push anyone through a wall. Simply snapping an offset to the nearest walkable point could choose the far side of a thin obstacle. NavMesh.Raycast from the door to the spot answers the right question: it returns true when the straight line is interrupted, and in that case I use the door point as today. I pass a filter built from the actor's own agentTypeID and areaMask, so the check follows the same navigation rules as the actor. Several blocked spots can still put several actors on the door point, which is no worse than the present result.

Take a door at (0, 0, 0) on open floor and two customers entering one after the other, with the first receiving slot 0. Today both are sent to (0, 0, 0). With the ring the first goes to (0, 0, 0.8) and the second, turned by 60 degrees, to about (0.69, 0, 0.4), which leaves them 0.8 apart. If the door then moves to (10, 0, 0) while both wait, today both are warped to (10, 0, 0); afterwards they stand at (10, 0, 0.8) and about (10.69, 0, 0.4).

The slot is assigned in Enter only, and ResetTargetPosition reuses it. An actor still walking is redirected to the matching spot at the new door, and one already waiting keeps its side. The start point warp stays before the spot is computed and still uses GetStartPosition directly. The header and the comment about warping to the new door position need rewording, since the destination is no longer always the door itself.

A play mode test on a flat baked surface should enter six actors in succession and check that their destinations are distinct and each 0.8 from the door. It should then move the door and check that each offset is preserved, for both waiting and walking actors. A second case should place an unwalkable gap beside the door and check that an actor whose spot lies across it is sent to the door point. Whether other code expects a customer to stand exactly on the door still has to be checked; probably nothing does, since the next state supplies its own destination.

@@ -2,10 +2,12 @@
  * Runs a customer's entry. On Enter it warps the actor to the current chapter's start point and
  * walks it to the entrance door. After arrival, the arrival callback and then every Update try to
  * send the actor to an idle device (MoveEnter) or, failing that, into the queue when the chapter
- * can take one. Until one of these succeeds, the actor idles at the door. ResetTargetPosition
- * re-targets the door when the chapter's points change.
+ * can take one. Until one of these succeeds, the actor idles at the door. The walk ends at one of
+ * a few spots around the door, handed out in turn, so that waiting actors do not share one point.
+ * ResetTargetPosition re-targets the same spot at the new door when the chapter's points change.
  */
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Consumer
 {
@@ -16,9 +18,19 @@
     {
         public override ActorStateType StateType => ActorStateType.Start;
 
+        //门口等待点的数量，以及等待点到门口的距离
+        private const int WaitSlotCount = 6;
+        private const float WaitRadius = 0.8f;
+
+        // Shared by all actors, because each actor owns its own StartState.
+        private static int nextWaitSlot;
+
+        //当前角色分到的等待点
+        private int waitSlot;
+
         private Vector3 targetPosition;
 
-        //是否已经走到门口
+        //是否已经走到门口的等待点
         private bool isArrive;
 
         public override void Enter(params object[] param)
@@ -39,8 +51,33 @@
             //新生成的角色放到起点
             SetPosition(curChapterControl.GetStartPosition);
 
-            targetPosition = curChapterControl.GetStartDoorPosition;
+            //依次分配门口的等待点
+            waitSlot = nextWaitSlot;
+            nextWaitSlot = (nextWaitSlot + 1) % WaitSlotCount;
+
+            targetPosition = GetWaitPosition(curChapterControl.GetStartDoorPosition);
             actor.Move(targetPosition, OnArrive);
+        }
+
+        private Vector3 GetWaitPosition(Vector3 doorPosition)
+        {
+            float angle = waitSlot * 360f / WaitSlotCount;
+            Vector3 waitPosition = doorPosition + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * WaitRadius;
+
+            NavMeshQueryFilter filter = new NavMeshQueryFilter
+            {
+                agentTypeID = actor.navMeshAgent.agentTypeID,
+                areaMask = actor.navMeshAgent.areaMask
+            };
+
+            // Raycast returns true when the straight line from the door is blocked. The spot may
+            // then lie behind a wall, so the actor waits at the door itself.
+            if (NavMesh.Raycast(doorPosition, waitPosition, out NavMeshHit hit, filter))
+            {
+                return doorPosition;
+            }
+
+            return waitPosition;
         }
 
         private void OnArrive(object param)
@@ -97,9 +134,9 @@
                 return;
             }
 
-            targetPosition = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.GetStartDoorPosition;
-            // An actor already at the door is warped to the new door position, while one still
-            // walking has its walk restarted towards it.
+            targetPosition = GetWaitPosition(SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.GetStartDoorPosition);
+            // An actor already waiting is warped to its spot at the new door, while one still
+            // walking has its walk restarted towards that spot.
             if (isArrive)
             {
                 SetPosition(targetPosition);
